The cart-cookie tests only check whether a request sets a new cart id, and only on the category page. Nothing checks that a newly issued id is a GUID. Nothing checks that it is kept once it is sent back, or that a kept or cloned cart still shows its products. Nothing checks that the product and checkout pages follow the same rules, or that a browser carrying its cookies keeps one cart across pages. Cloning is also untested for its side effects: the other customer's cart should stay intact, and each request should clone anew. I want these cart lifecycle guarantees covered.

The cart theory, A_page_request_keeps_a_usable_cart_and_replaces_the_others, sends six cookie headers to "/calcados". It reads the new cart id with Cart and asserts three things: whether an id was set, that a new id differs from the one sent, and that no id is set when a cart is expected to be kept. That pins down the decision the site makes on one request. It says nothing about what the decision leads to. A new id could be any string, and the next request could throw it away again. The test would still pass.

The same gap shows up elsewhere. A_cloned_cart_holds_the_products_of_the_other_customers_cart renders the clone once at "/checkout", without the bruno-token that produced it. It never asks whether ana's original cart survives the cloning, or whether a second request under bruno-token clones again or reuses something. The_checkout_page_renders_the_cart_and_gives_a_new_one_a_cookie checks that "/checkout" issues a cookie for a fresh request. It runs the completed case there only to check for the empty page, and does not run the foreign-owner or non-GUID cases there. The product page never appears in the cart cases at all.

The comment on the theory says replaced carts "each get a new cart cookie", so I want to follow each case one step further. Take the cart the request ends up with: the new id if one was set, the kept id otherwise. Send it to "/checkout" together with whatever else the original cookie carried. That request must set no new cart id, and the page must show either the empty-cart line or the product the cart is expected to hold. A kept-or-replaced check plus a follow-up check covers the whole lifecycle for each case.

I also want the theory to run over more than "/calcados". InlineData cannot cross six cases with several pages without listing eighteen rows. So I turn the cases into a MemberData source that loops over a small array of pages: "/calcados", "/produto/tenis-corrida-vermelho-101" and "/checkout". Those are the three page kinds the file already requests. Each yielded row carries the page, the cookie, the kept id, the replaced flag and a new expected item. The six "/calcados" rows are unchanged in content, so no current check is lost. Each case just gains two more pages and a deeper assertion. The theory's doc comment has to be rewritten to say this.

The expected items come from what the file already asserts. The open cart shows "1 x Tênis de Corrida Vermelho" in the checkout test, so its item is that line. AnasCart's clone shows "1 x Tênis Casual Azul", so AnasCart itself holds that product. That makes it the item both for AnasCart kept under ana-token and for its clone under bruno-token. The no-cookie, non-GUID and completed cases end with a fresh cart. The checkout test shows a fresh cart renders "Carrinho vazio", so their item is null and the check is the empty line.

Building the follow-up cookie needs the part of the original header after the cart id. I add a small helper that splits the cookie once on ';' and returns the trimmed remainder. It returns null when there is no second part or no cookie at all. A second helper rebuilds a header from a cart id and that remainder. With "carrinho-id=33333333-…; sf_customer_access_token=bruno-token" the remainder is "sf_customer_access_token=bruno-token". The follow-up is then "carrinho-id=<clone>; sf_customer_access_token=bruno-token". With "carrinho-id=not-a-guid" the split gives one element, the remainder is null, and the follow-up is just "carrinho-id=<new id>". With a null cookie the follow-up is also the bare new id.

The bruno case is where the follow-up is most telling. It asserts that a clone made for bruno is then bruno's own cart, so sending it back with bruno-token keeps it. I think that is the behaviour a maintainer would expect: ana's cart is cloned precisely so that bruno gets a cart of his own. It is better stated than left open. The existing clone test still renders the clone without a token, so that path stays covered too.

For the new id itself, I assert Guid.TryParse succeeds whenever replaced is true. The site replaces "not-a-guid" outright, so an id it issues should pass its own test, and the follow-up request then confirms the site actually accepts it. Today a case like the completed cart only gives "some id other than 22222222-…". Under the new lines it also gives "a GUID that the next /checkout keeps and shows as empty".

The Set-Cookie extraction in Get is a one-line expression. A new test built on HttpResponseMessage needs the same thing, so I lift it into a Cookies helper and have Get call it. Get's return shape and values stay exactly as they are; only where the array comes from moves. Cart is untouched and stays the single place that reads a cart id out of those values.

The new Fact covers the browser path. The file already builds a client with handleCookies: true for the partner test. Here it fetches "/calcados", then the product page, then "/checkout". Only the first response should carry a cart id; the later ones receive that cookie back from the handler and should set none. The final checkout must render the empty cart. This is the closest thing to a real visitor and catches a site that issues a new cart per page. The hand-passed cookies in the theory could miss that if the handler's cookie attributes, path for instance, kept the cookie from being sent back.

For cloning, I extend the existing test rather than add a new one, since it already holds the clone id. It gets two more requests. AnasCart under ana-token at "/checkout" must set no cart id and must still show Tênis Casual Azul and the 279.80 total, so cloning does not consume or empty the original. A second "/calcados" request with AnasCart under bruno-token must give a new id that differs from the first clone. That pins down that each such request clones from the original rather than handing back a shared copy.

Some edge cases need care. When replaced is false, Cart returns null, so the follow-up uses kept. The row data guarantees kept is set then, hence the null-forgiving use. When the page under test is "/checkout" itself, the follow-up simply requests "/checkout" again, which is still meaningful: it must not reissue. The theory's existing assertions keep their order and wording, including the comment about the null left side. That comment stays true because the first row still sends no cookie.

I add nothing beyond the standard library and xUnit's MemberData, which lives in the namespace the attributes already come from. Guid.TryParse and IEnumerable need no new imports under the file's implicit usings. The header comment gets one more sentence naming the page list and the follow-up check. That keeps its description of Get, Cart and Local accurate.

@@ -4,7 +4,9 @@
  * returns the status, body, Location and every Set-Cookie value. Cart picks the newly set cart id
  * out of those cookies. The three GUIDs name carts that the tests expect to be open, completed,
  * and owned by the ana-token customer. Local is shared by tests that pass cookies by hand; tests
- * that must carry cookies between requests build their own client with handleCookies.
+ * that must carry cookies between requests build their own client with handleCookies. The cart
+ * rules are checked on every page in CartPages, and the cart each request ends with is sent back
+ * to /checkout to see that it is kept and holds the products expected of it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,6 +30,11 @@
     /// </summary>
     private const string AnasCart = "33333333-3333-3333-3333-333333333333";
     private static readonly HttpClient Local = StandIns.Site().Browser();
+    /// <summary>
+    /// Pages that are expected to apply the same cart rules: a category, a product and the
+    /// checkout.
+    /// </summary>
+    private static readonly string[] CartPages = ["/calcados", "/produto/tenis-corrida-vermelho-101", "/checkout"];
 
     /// <summary>
     /// Location is null when the reply has none, and Cookies is empty when no Set-Cookie header
@@ -38,7 +45,7 @@
         var request = new HttpRequestMessage(HttpMethod.Get, url);
         if (cookie != null) request.Headers.Add("Cookie", cookie);
         var response = await client.SendAsync(request);
-        var cookies = response.Headers.TryGetValues("Set-Cookie", out var values) ? values.ToArray() : [];
+        var cookies = Cookies(response);
         return (response.StatusCode, await response.Content.ReadAsStringAsync(), response.Headers.Location?.ToString(), cookies);
     }
 
@@ -50,6 +57,26 @@
     /// </summary>
     private static string? Cart(string[] cookies) =>
         cookies.Select(c => c.Split(';')[0]).LastOrDefault(c => c.StartsWith("carrinho-id=") && c.Length > 12)?[12..];
+
+    /// <summary>
+    /// Every Set-Cookie value of a response, or an empty array when there is none.
+    /// </summary>
+    private static string[] Cookies(HttpResponseMessage response) =>
+        response.Headers.TryGetValues("Set-Cookie", out var values) ? values.ToArray() : [];
+
+    /// <summary>
+    /// Returns what follows the carrinho-id part of a cookie header, such as
+    /// "sf_customer_access_token=ana-token", or null when only a cart id or no cookie was sent.
+    /// </summary>
+    private static string? Rest(string? cookie) =>
+        cookie?.Split(';', 2) is [_, var rest] ? rest.Trim() : null;
+
+    /// <summary>
+    /// Builds a cookie header for a cart id, adding the rest of an earlier header when there is
+    /// one.
+    /// </summary>
+    private static string WithCart(string cart, string? rest) =>
+        rest is null ? "carrinho-id=" + cart : "carrinho-id=" + cart + "; " + rest;
 
     [Fact]
     public async Task Each_snippet_endpoint_answers_and_a_missing_query_answers_its_error()
@@ -152,20 +179,36 @@
     }
 
     /// <summary>
-    /// No cookie, a value that is not a GUID, a completed cart, and AnasCart under bruno-token each
-    /// get a new cart cookie. AnasCart under ana-token and the open cart are kept, so no cart
-    /// cookie is set for them.
+    /// The cart cases crossed with every page in CartPages. The item is the product line the
+    /// resulting cart shows at /checkout, or null when that cart is expected to be empty.
+    /// </summary>
+    public static IEnumerable<object?[]> CartCases()
+    {
+        (string? Cookie, string? Kept, bool Replaced, string? Item)[] cases =
+        [
+            (null, null, true, null),
+            ("carrinho-id=not-a-guid", null, true, null),
+            ("carrinho-id=" + CompletedCart, null, true, null),
+            ("carrinho-id=" + AnasCart + "; sf_customer_access_token=bruno-token", null, true, "1 x Tênis Casual Azul"),
+            ("carrinho-id=" + AnasCart + "; sf_customer_access_token=ana-token", AnasCart, false, "1 x Tênis Casual Azul"),
+            ("carrinho-id=" + OpenCart, OpenCart, false, "1 x Tênis de Corrida Vermelho"),
+        ];
+        foreach (var page in CartPages)
+            foreach (var c in cases)
+                yield return new object?[] { page, c.Cookie, c.Kept, c.Replaced, c.Item };
+    }
+
+    /// <summary>
+    /// On every page, no cookie, a value that is not a GUID, a completed cart, and AnasCart under
+    /// bruno-token each get a new cart cookie. AnasCart under ana-token and the open cart are
+    /// kept, so no cart cookie is set for them. The cart the request ends with is then kept on
+    /// /checkout and shows the expected product, or the empty line for a fresh cart.
     /// </summary>
     [Theory]
-    [InlineData(null, null, true)]
-    [InlineData("carrinho-id=not-a-guid", null, true)]
-    [InlineData("carrinho-id=" + CompletedCart, null, true)]
-    [InlineData("carrinho-id=" + AnasCart + "; sf_customer_access_token=bruno-token", null, true)]
-    [InlineData("carrinho-id=" + AnasCart + "; sf_customer_access_token=ana-token", AnasCart, false)]
-    [InlineData("carrinho-id=" + OpenCart, OpenCart, false)]
-    public async Task A_page_request_keeps_a_usable_cart_and_replaces_the_others(string? cookie, string? kept, bool replaced)
-    {
-        var (_, _, _, cookies) = await Get(Local, "/calcados", cookie);
+    [MemberData(nameof(CartCases))]
+    public async Task A_page_request_keeps_a_usable_cart_and_replaces_the_others(string page, string? cookie, string? kept, bool replaced, string? item)
+    {
+        var (_, _, _, cookies) = await Get(Local, page, cookie);
 
         var cart = Cart(cookies);
         Assert.Equal(replaced, cart is not null);
@@ -173,6 +216,17 @@
         // any new id passes.
         if (replaced) Assert.NotEqual(cookie?.Split(';')[0][12..], cart);
         if (kept != null) Assert.Null(cart);
+
+        // A new id is a GUID like the ones the tests send, so that it can itself be kept.
+        if (replaced) Assert.True(Guid.TryParse(cart, out _), $"{cart} is not a GUID");
+        // The cart in use goes back with the rest of the original cookie, so a clone made under
+        // bruno-token returns under bruno-token. It must now be kept, so no cart cookie is set,
+        // and /checkout must show what the cart is expected to hold.
+        var inUse = WithCart(cart ?? kept!, Rest(cookie));
+        var (_, html, _, again) = await Get(Local, "/checkout", inUse);
+        Assert.Null(Cart(again));
+        if (item is null) Assert.Contains("<p class=\"empty\">Carrinho vazio</p>", html);
+        else Assert.Contains("<p class=\"item\">" + item, html);
     }
 
     [Fact]
@@ -185,6 +239,36 @@
         Assert.Contains("<p class=\"item\">1 x Tênis Casual Azul", html);
         // 279.80 matches the total that the account test shows for the order AnasCart.
         Assert.Contains("<p class=\"total\">Total: <span class=\"price\">R$ 279.80</span>", html);
+
+        // Cloning leaves the original alone: under ana-token AnasCart is still kept and still
+        // holds the same product and total.
+        var original = await Get(Local, "/checkout", "carrinho-id=" + AnasCart + "; sf_customer_access_token=ana-token");
+        Assert.Null(Cart(original.Cookies));
+        Assert.Contains("<p class=\"item\">1 x Tênis Casual Azul", original.Body);
+        Assert.Contains("<p class=\"total\">Total: <span class=\"price\">R$ 279.80</span>", original.Body);
+
+        // Each request that sends AnasCart under bruno-token clones it anew, so a second request
+        // gets a different cart id from the first.
+        var (_, _, _, second) = await Get(Local, "/calcados", "carrinho-id=" + AnasCart + "; sf_customer_access_token=bruno-token");
+        Assert.NotNull(Cart(second));
+        Assert.NotEqual(Cart(cookies), Cart(second));
+    }
+
+    [Fact]
+    public async Task A_browser_that_carries_its_cookies_keeps_one_cart_across_pages()
+    {
+        // handleCookies sends the cart cookie from the first page back on every later request.
+        var browser = StandIns.Site().Browser(handleCookies: true);
+
+        var first = await browser.GetAsync("/calcados");
+        var product = await browser.GetAsync("/produto/tenis-corrida-vermelho-101");
+        var checkout = await browser.GetAsync("/checkout");
+
+        // Only the first page issues a cart; the later ones find it usable and set none.
+        Assert.NotNull(Cart(Cookies(first)));
+        Assert.Null(Cart(Cookies(product)));
+        Assert.Null(Cart(Cookies(checkout)));
+        Assert.Contains("<p class=\"empty\">Carrinho vazio</p>", await checkout.Content.ReadAsStringAsync());
     }
 
     [Fact]
